An identity inquiry in the table format ignores the information kinds and the instance that the command asks for. It always returns the table covering everything, so anyone who wants one kind in tabular form must pick it out by hand, although the default format already honours both.

Table inquiries should respect the same narrowing. One requested kind gives that kind's table, or null if it has none. Several kinds give an array of tables in the order requested, leaving out kinds without one. An instance narrows the table even with no kind. A table inquiry with neither must answer as it does today.

QueryTable calls GetInformation on the subject with a null kind and a null instance, and returns the first IdentityInformationCollection that comes back. Kinds and Instance never enter into it. Right above it, the default summary fills RequestedItems by running each requested kind through GetInformation together with Instance and Format. The same command therefore narrows its answer in one format and silently drops the narrowing in the other. No error tells the user that the kinds were discarded.

The cause is just those two null arguments. GetInformation already takes a kind and an instance, and the default summary already passes real ones, so the table query can do the same without a new way of asking. What I cannot settle from here is whether every kind answers with a collection when it is asked for in table form. Probably most do, but that still has to be checked against the principal implementations. A kind that does not will have no table, and the result has to deal with that sensibly.

The shape of the answer needs a decision, because several kinds can yield several collections. One option is to keep the broad query and filter its rows afterwards. That would need knowledge of how a collection stores its rows and which kind each belongs to, and nothing in this code relies on that. Merging the per-kind collections has the same difficulty, and different kinds probably have different columns anyway. So I return separate tables: a single collection when zero or one kind is requested, and an array when there are more. Execute already returns object, so its signature can stay, and sibling operations such as IdentityStatusOperation and IdentityRevokeOperation already answer with arrays.

I let the shape depend on how many kinds are requested rather than on how many tables are found. A script asking for two kinds then always receives an array, even if only one of them has a table, and an empty array if neither does. With one kind the answer is its table or null, which matches how the present query reports finding nothing. The QueryTable return type has to widen to object for this, and the lookup of one table moves into a small SelectTable helper so all three cases share it.

Take a command with format TABLE, kinds A and B, and instance "x". Today the call is GetInformation(null, null, Table), and the caller gets the one table of everything. Afterwards there are two calls, (A, "x", Table) and (B, "x", Table), and the caller gets an array with A's table first and B's second. If B has no collection, the array holds A's table alone. With kind A only, the result is A's table itself, not wrapped in an array.

With no kinds and no instance, the helper is called with a null kind and a null instance, so the principal receives the same values as now. I am not certain whether converting a missing instance always yields null or could yield an empty string, so the table query treats an empty one as no instance. An instance without kinds becomes a null kind plus that instance, which should narrow the full table. The kind list also goes through OfType, which drops null entries, so a list of nothing but nulls counts as no kinds and still gives the full table.

One side effect deserves a mention: a table inquiry now reads Instance, which it did not do before. If the instance expression cannot be converted, the failure will surface in this format as well. I think that is right, since the value now matters. The comments that describe the table format, the empty kind list and the result of Execute need to state the new behaviour too.

Tests should use a principal that records the arguments of GetInformation. They should pin the two nulls for a bare table inquiry, one table for one kind, null for one kind without a table, the requested order for several kinds with a missing one skipped, and an instance given alone. A default-format inquiry with kinds belongs there as well, to confirm that RequestedItems is unaffected.

@@ -2,8 +2,9 @@
  * Answers an identity inquiry command by reporting details about one principal. WithNode supplies
  * the command, and every other value (format, subject, kinds, instance and the result itself) is a
  * Lazy computed from it on first read, so WithNode must come before Execute. The format chooses
- * between a default summary of the principal with the requested information items and a single
- * information table.
+ * between a default summary of the principal with the requested information items and information
+ * tables. Both are narrowed by the requested kinds and the instance; a table inquiry that names
+ * neither answers with the single table covering everything.
  */
 using System;
 using System.Collections;
@@ -97,7 +98,7 @@
 IEnumerable<object> ValidateKinds()
 {
 // A null kind list becomes an empty array, which leaves RequestedItems empty in the default
-// format.
+// format and makes the table format cover every kind.
 return Node.KindRequested is null ?
 new object[0] :
 Node.KindRequested.OfType<object>();
@@ -122,6 +123,10 @@
 /// Because Result is lazy, repeated calls return the same object without querying the principal
 /// again.
 /// </summary>
+/// <returns>
+/// The summary in the default format. In the table format, one table (or null when there is none)
+/// for at most one requested kind, and an array of tables when several kinds are requested.
+/// </returns>
 public object Execute() => Result;
 #endregion
 #region Private Members
@@ -149,14 +154,32 @@
 result.RequestedItems = Kinds.SelectMany(e => principal.GetInformation(e, Instance, Format)).ToArray();
 return result;
 }
-IdentityInformationCollection QueryTable()
+object QueryTable()
 {
-// Null kind and instance ask for everything in table form; the first collection is returned, or
-// null when none comes back.
-var table = Subject.GetInformation(null, null, Format).
+// An empty instance counts as none, so that it does not narrow the table.
+var instance = string.IsNullOrEmpty(Instance) ? null : Instance;
+switch (Kinds.Length)
+{
+case 0:
+// A null kind asks for every kind.
+return SelectTable(null, instance);
+case 1:
+return SelectTable(Kinds[0], instance);
+default:
+// Several kinds always give an array, in the order requested; kinds without a table are
+// left out.
+return Kinds.
+Select(e => SelectTable(e, instance)).
+Where(e => e is not null).
+ToArray();
+}
+}
+IdentityInformationCollection SelectTable(object kind, string instance)
+{
+// The first collection is returned, or null when none comes back.
+return Subject.GetInformation(kind, instance, Format).
 OfType<IdentityInformationCollection>().
 FirstOrDefault();
-return table;
 }
 #endregion
 }
